The text provider repeats its own building rules. The default format and the icon format each carry a separate copy of the create-on-first-use check, and layouts are constructed in two places that each have to remember that null text means an empty string. The long factory type name is also spelled out twice. A change to any of these rules has to be made more than once, and a missed copy would make drawing and measuring disagree. Each rule should be stated once, with the public members, their results and the sharing of formats exactly as today.

The class has one job, turning a DirectWrite factory into formats and layouts, and it states several rules of that job twice. Nothing here gives a wrong result today. The weakness is that the copies have to be kept equal by hand, and in a class that both draws and measures text, unequal copies would show up as labels that do not fit the space measured for them.

The first pair is the formats. The getter of `DefaultTextFormat` tests its field for null, calls `CreateTextFormat` with `DefaultFontSize`, stores the result and returns it. `DrawIcon` does the same with `iconTextFormat` and `IconFontName`, also at `DefaultFontSize`, and adds one step of its own: it centres the format right after building it. So the rule that a shared format is built on first use, at the default size, and then kept is written out in two bodies, one of which is otherwise a drawing method.

The second pair is the layouts. `CreateTextLayout` and `MeasureText` both call the `TextLayout` constructor with the factory, `text ?? string.Empty`, the format and two extents. Only the extents differ: the rectangle's width and height in one, `float.MaxValue` twice in the other. The comment explaining the null handling sits only in `CreateTextLayout`, so someone reading `MeasureText` has to work out the reason for the same expression unaided.

For the formats I want one private method, `GetSharedFormat`, which takes the field by `ref`, the font name and an optional set-up step. Passing the field by reference keeps the two plain fields as the storage, so the method can fill whichever one it is given. `DefaultTextFormat` passes null for the step, because today it returns the format without touching its alignment. That matters: the renderer sets an alignment on that shared object before it draws, and the first reader should still get a format this class has not aligned.

The icon format gets a private property, `IconTextFormat`, that mirrors the default one and passes the centring as its step. `DrawIcon` then has a single statement left, which is the drawing. I considered centring the format on every draw, which would make the set-up step unnecessary, but that repeats work for each icon when the format never leaves the class. The lambda captures nothing, so the compiler can reuse a single delegate, and the step itself runs only when the format has just been built.

`Lazy<TextFormat>` is the obvious standard alternative. I am leaving it alone because, with a value factory in its default mode, it remembers an exception and throws it again on each later read. The present null check simply tries again, since the field is still empty when creation fails. It also brings in locking that the current code does not have. A null check in one method keeps the existing behaviour and is easy to read.

The order inside the check deserves care as well. Today `DrawIcon` stores the icon format first and centres it afterwards. I keep that order in `GetSharedFormat`: the field is assigned, then the step runs. If the step ever threw, the state left behind would be what it is now. That case is unlikely, but a refactoring is no place to alter it silently.

For the layouts I add a private `BuildLayout` taking the text, the format and the two maximum extents, and move the note about null text there. I do not want `MeasureText` to go through `CreateTextLayout` with a huge rectangle instead. That would apply an alignment to a layout that is only measured, and I would then have to show that alignment in an effectively unbounded box leaves the metrics untouched. A helper that only constructs avoids the question, and `CreateTextLayout` still applies the alignment itself afterwards.

Take a null text with a rectangle 100 wide and 20 high. At present `CreateTextLayout` passes an empty string, 100 and 20 to the `TextLayout` constructor and then aligns the result. Afterwards it hands null, 100 and 20 to `BuildLayout`, which passes the same empty string, 100 and 20 to the same constructor, and the alignment follows as before. Measuring "Go " constructs a layout with `float.MaxValue` for both extents either way, and the returned width still includes the trailing space, because the lines reading the metrics do not change.

For icons, consider two draws in a row. Now, the first finds `iconTextFormat` null, creates it at size 12, centres it and draws; the second finds it set and only draws. With the property the first draw enters `GetSharedFormat` with an empty field, so creation at 12 and centring happen there, and the second gets the same object back with the step skipped. The format is still obtained before the `DrawText` call is made, as it is now.

The factory type is the smallest repetition. `SharpDX.DirectWrite.Factory` is written in full for the field and again for the constructor parameter, presumably because Direct2D has a `Factory` too. A `using` alias, `DirectWriteFactory`, says it once and makes plain which of the two is meant. An alias is the same type to the compiler, so the constructor's signature is unaffected and callers that pass a new DirectWrite factory compile as they do today.

Since no result should move, tests should pin the equivalences. Two reads of `DefaultTextFormat` must return the same object, and an alignment set on it must survive the second read. `CreateTextLayout` with null text must return a layout with the rectangle's extents and the requested alignment, and `MeasureText` must give equal sizes for null and for an empty string. A text with a trailing space should measure wider than the same text without it. Icon centring is private state, so checking it probably needs a render target and is better confirmed by drawing one icon twice.

@@ -9,6 +9,7 @@
 using SharpDX.DirectWrite;
 using SeldaVik.Hud.Base.Layout;
 using SeldaVik.Hud.Base.Text;
+using DirectWriteFactory = SharpDX.DirectWrite.Factory;
 
 namespace SeldaVik.UIKit
 {
@@ -22,11 +23,11 @@
         private const float DefaultFontSize = 12f;
         private const string IconFontName = "FlareIcons";
 
-        private readonly SharpDX.DirectWrite.Factory factory;
+        private readonly DirectWriteFactory factory;
         private TextFormat defaultTextFormat;
         private TextFormat iconTextFormat;
 
-        public TextProvider(SharpDX.DirectWrite.Factory factory)
+        public TextProvider(DirectWriteFactory factory)
         {
             if (factory == null)
             {
@@ -42,20 +43,45 @@
         {
             get
             {
-                // Created on first read, not in the constructor. Every later read returns the same
-                // object, so a change a caller makes to it, such as its alignment, carries over to
-                // later users.
-                if (defaultTextFormat == null)
-                {
-                    defaultTextFormat = CreateTextFormat(DefaultFontName, DefaultFontSize);
-                }
-                return defaultTextFormat;
+                // Every read returns the same object, so a change a caller makes to it, such as its
+                // alignment, carries over to later users.
+                return GetSharedFormat(ref defaultTextFormat, DefaultFontName, null);
             }
         }
 
         public TextFormat CreateTextFormat(string fontName, float fontSize)
         {
             return new TextFormat(factory, fontName, fontSize);
+        }
+
+        /// <summary>
+        /// The shared format of the icon font, centred both ways when it is built.
+        /// </summary>
+        private TextFormat IconTextFormat
+        {
+            get
+            {
+                return GetSharedFormat(ref iconTextFormat, IconFontName, format => format.ApplyAlignment(Alignment.MiddleCenter));
+            }
+        }
+
+        /// <summary>
+        /// Returns the format kept in the given field, building it there if the field is empty. The
+        /// optional set-up step runs only right after the format is built.
+        /// </summary>
+        private TextFormat GetSharedFormat(ref TextFormat format, string fontName, Action<TextFormat> setUp)
+        {
+            // Shared formats are created on first use, not in the constructor, and all have the
+            // same point size.
+            if (format == null)
+            {
+                format = CreateTextFormat(fontName, DefaultFontSize);
+                if (setUp != null)
+                {
+                    setUp(format);
+                }
+            }
+            return format;
         }
 
         /// <summary>
@@ -72,9 +98,9 @@
         /// </summary>
         public TextLayout CreateTextLayout(string text, TextFormat textFormat, ref RectangleF layoutRectangle, Alignment alignment)
         {
-            // Null text gives an empty layout instead of failing. Only the rectangle's width and
-            // height size the layout; its position is unused, and the ref argument is not changed.
-            var textLayout = new TextLayout(factory, text ?? string.Empty, textFormat, layoutRectangle.Width, layoutRectangle.Height);
+            // Only the rectangle's width and height size the layout; its position is unused, and
+            // the ref argument is not changed.
+            var textLayout = BuildLayout(text, textFormat, layoutRectangle.Width, layoutRectangle.Height);
             textLayout.ApplyAlignment(alignment);
             return textLayout;
         }
@@ -84,7 +110,7 @@
             // An effectively unbounded box lets the text lay out at its natural size. Its metrics
             // then give the full width, trailing spaces included, and the height. The layout is
             // disposed before returning.
-            using (var textLayout = new TextLayout(factory, text ?? string.Empty, textFormat, float.MaxValue, float.MaxValue))
+            using (var textLayout = BuildLayout(text, textFormat, float.MaxValue, float.MaxValue))
             {
                 var metrics = textLayout.Metrics;
                 return new Vector2(metrics.WidthIncludingTrailingWhitespace, metrics.Height);
@@ -101,14 +127,16 @@
         /// </summary>
         public void DrawIcon(string text, RenderTarget renderTarget, Brush brush, ref RectangleF rectangle)
         {
-            // The icon format is built once, centred both ways, and kept. It uses the same point
-            // size as plain text.
-            if (iconTextFormat == null)
-            {
-                iconTextFormat = CreateTextFormat(IconFontName, DefaultFontSize);
-                iconTextFormat.ApplyAlignment(Alignment.MiddleCenter);
-            }
-            renderTarget.DrawText(text, iconTextFormat, rectangle, brush);
+            renderTarget.DrawText(text, IconTextFormat, rectangle, brush);
+        }
+
+        /// <summary>
+        /// Builds the layouts for drawing and for measuring. Null text gives an empty layout instead
+        /// of failing.
+        /// </summary>
+        private TextLayout BuildLayout(string text, TextFormat textFormat, float maxWidth, float maxHeight)
+        {
+            return new TextLayout(factory, text ?? string.Empty, textFormat, maxWidth, maxHeight);
         }
     }
 }
